The progress popup and the data export popup show a bar, but nothing tells the user how much longer the job will take. On a long transfer that leaves people guessing whether to wait or cancel. Please show an approximate remaining time in both popups once there is enough progress to base it on, and show nothing before that or when the job is finished. If progress starts over, the estimate should start over too. The popups must not change size when the time appears, and existing callers and view models should work unchanged.

Both popups stack a progress bar, an empty ContentView with a HeightRequest of 20, and whatever comes below it. The progress popup also has a label bound to ProgressInformationProgress, so it can print whatever text the view model supplies; the export popup goes from the bar to the gap to the cancel button with no readout at all. In neither place does anything turn the movement of the bar into time, and that is the question someone has when deciding whether to press cancel.

The information needed is already there. The export bar is bound to ProgressInformationProgressValue, and ProgressBar.Progress runs from 0 to 1. If I know when the bar started moving, where it stood then and where it stands now, the remaining time is the elapsed time multiplied by what is left and divided by what has been gained. No view model has to supply a new property, which matters because the contexts passed in are bound by name and several different pages act as one.

So I want one helper that takes a ProgressBar and returns the line to put under it, used by both builders. It listens to the bar's PropertyChanged event and reacts only when the property name is that of ProgressBar.ProgressProperty. Listening to the bar rather than to the context keeps the helper ignorant of view model types. The state lives in locals captured by the handler, so each popup has its own measurement.

The obvious alternative is a timer that counts down every second. I decide against it because a timer needs to know when the popup has gone away, and these builders only return a view; they have no moment at which they learn that it is closed. A handler on the bar lives and dies with the bar. The price is that the figure stands still while progress stalls. I accept that: a stalled job gives no basis for a shrinking number anyway.

The clock must not start when the view is built. The export popup contains a switch, so it may well sit open before anything moves, and that idle time would inflate every estimate. I start the Stopwatch at the first change of the bar and take the value at that change as the baseline. The same rule covers a popup opened halfway through a job: only progress seen from then on counts.

If a later value is lower than the previous one, I treat it as a new run, take the lower value as the baseline and restart the clock. Without this, a job that fills the bar twice would have a negative or tiny gain in the second round, and the estimate would either vanish or be wildly wrong. After a restart the gain is zero, so the line disappears until there is a fresh basis.

Early figures are the least reliable, so I require a gain of at least 0.05 and at least 5 seconds of elapsed time. Short jobs then never show a time, which is right because it would only flash by. The thresholds also bound the arithmetic: with a gain of 0.05 or more the division cannot be by zero, and the estimate cannot exceed 19 times the elapsed time. I phrase the condition positively, so a value that is not a number simply yields no estimate instead of reaching TimeSpan.FromSeconds. A value of 1 yields none either.

Take a bar whose first change is to 0.10 and which reaches 0.30 after 33 seconds. Today the bar is longer and the gap under it stays empty. With the new lines the gain is 0.20, the remainder is 0.70, and 33 times 0.70 divided by 0.20 is 115.5 seconds. I round up to steps of 5 seconds, so the line reads "≈ 2:00 min". If the same bar were only at 0.13 after 10 seconds, the gain of 0.03 would be under the limit and nothing would be shown.

Rounding is there to calm the display, since each change of the bar produces a slightly different result. Rounding up is the more honest direction for a wait. It has to happen before choosing the unit: 3596 seconds becomes 3600 and must appear as "≈ 1:00 h", not as zero minutes. For longer jobs, a baseline of 0.02 and a value of 0.08 after 300 seconds gives 4600 seconds, which appears as "≈ 1:16 h".

For the wording I stay with the approximation sign and the units min and h. They read the same in German and English, and the factory has no text for this from the view model. A phrase such as "remaining" would be clearer, but it would fix one language in the progress popup, whose other texts are bound. Sitting under the bar and falling as it fills, the figure should explain itself.

The size of the popup is the detail I care about most. A label that becomes visible as a new row would make the popup grow in the middle of a job. The empty 20 high gap already exists in both layouts, so I put the label inside it and keep HeightRequest at 20. The label starts invisible, and the container holds its height whether or not it is shown. I give it a font size of 12 so that one line fits; whether it still fits at the largest system font setting should be checked on a device.

There is one trap with the import. System.Diagnostics contains a class called Switch, and so does Xamarin.Forms, which the export popup relies on for its toggle. Importing the whole namespace would make that name ambiguous and break the build. An alias for Stopwatch alone avoids it, with a short comment so that nobody tidies it into a plain using later. I also write System.Math in full for the rounding.

Nothing changes for callers. The builders keep their parameters, and the pages that open a progress popup through CreatePopupView get the same view with the same controls, plus a line that may fill in. The handler writes to the label on the thread that changes the bar, so it adds no threading requirement beyond what updating the bar already needs.

For tests, the estimate and its formatting are separate static methods that take plain values, so they can be pinned without waiting on a clock. I make them internal; whether a test project has access to internals still has to be checked. The cases worth fixing are the two inputs above, a gain just under and just over the limit, an elapsed time under 5 seconds, a value of 1, and the step from minutes to hours at 3596 seconds. On the view itself, a test should confirm that the line starts hidden, keeps its requested height of 20 and stays hidden after the bar falls back.

@@ -6,6 +6,8 @@
  * bound by property name, so the view model must expose those names, while some texts are copied
  * once at creation. The input view keeps height state in its TextChanged handler and asks the
  * enclosing view stack to shift the popup as its error label appears, resizes or disappears.
+ * The progress and export views also estimate the remaining time from the movement of their
+ * progress bar and show it in the gap of fixed height below, so the popup keeps its size.
  */
 using System;
 using Zalvaren.App.View.Core.Converters;
@@ -15,6 +17,10 @@
 using Xamarin.Forms;
 
 using static ZALVAREN.EddDtmSuite.APP.Model.AppConstants;
+
+// Only the one type is imported: System.Diagnostics also has a Switch class, which would clash
+// with the Xamarin.Forms Switch used below.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ZALVAREN.EddDtmSuite.APP.Model.Pages
 {
@@ -281,6 +287,9 @@
             };
             progressLabel.SetBinding(Label.TextProperty, "ProgressInformationProgress");
 
+            // The estimate follows the bar itself, so the view model needs no extra property.
+            View remainingTimeLine = CreateRemainingTimeLine(progressBar);
+
 
 
             // The cancel button is always built and bound but added only when cancelable is true,
@@ -307,7 +316,7 @@
             
             layout.Children.Add(progressBar);
             layout.Children.Add(progressLabel);
-            layout.Children.Add(new ContentView {HeightRequest = 20});
+            layout.Children.Add(remainingTimeLine);
             // This spinner has no binding and runs for as long as the view exists.
             layout.Children.Add(new ActivityIndicator { IsRunning = true, HeightRequest = 40, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Center});
             if (cancelable == true)
@@ -315,6 +324,99 @@
                 layout.Children.Add(cancelButton);
             }
             return layout;
+        }
+
+        // An estimate is shown only after the bar has gained this share of its length and this
+        // many seconds have passed, because earlier figures would jump about too much.
+        const double RemainingTimeMinimumGain = 0.05;
+        const double RemainingTimeMinimumSeconds = 5.0;
+
+        // The shown time is rounded up to a multiple of this many seconds.
+        const double RemainingTimeStepSeconds = 5.0;
+
+        // Small enough for one line of text to fit into the height of the gap.
+        const double RemainingTimeFontSize = 12.0;
+        const double RemainingTimeLineHeight = 20.0;
+
+        View CreateRemainingTimeLine(ProgressBar progressBar)
+        {
+            var remainingLabel = new Label
+            {
+                TextColor = ZalvarenColors.DisabledForegroundColor,
+                FontSize = RemainingTimeFontSize,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // These locals are captured by the handler, so each popup measures its own progress.
+            var stopwatch = new Stopwatch();
+            var startValue = 0.0;
+            var lastValue = 0.0;
+
+            progressBar.PropertyChanged += (_, args) =>
+            {
+                if (args.PropertyName != ProgressBar.ProgressProperty.PropertyName)
+                {
+                    return;
+                }
+
+                var value = progressBar.Progress;
+
+                // The clock starts with the first movement of the bar, not with the popup, so
+                // idle time before the job does not count. A falling value means a new run.
+                if (!stopwatch.IsRunning || value < lastValue)
+                {
+                    startValue = value;
+                    stopwatch.Restart();
+                }
+                lastValue = value;
+
+                var remaining = EstimateRemainingTime(startValue, value, stopwatch.Elapsed);
+                if (remaining.HasValue)
+                {
+                    remainingLabel.Text = FormatRemainingTime(remaining.Value);
+                }
+                remainingLabel.IsVisible = remaining.HasValue;
+            };
+
+            // The container keeps its height while the label is hidden, so the popup does not
+            // change its size when the time appears or disappears.
+            return new ContentView
+            {
+                HeightRequest = RemainingTimeLineHeight,
+                Content = remainingLabel
+            };
+        }
+
+        // Returns null as long as there is no sound basis for an estimate, and once the bar is full.
+        internal static TimeSpan? EstimateRemainingTime(double startValue, double value, TimeSpan elapsed)
+        {
+            var gained = value - startValue;
+
+            if (value < 1
+                && gained >= RemainingTimeMinimumGain
+                && elapsed.TotalSeconds >= RemainingTimeMinimumSeconds)
+            {
+                return TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - value) / gained);
+            }
+
+            return null;
+        }
+
+        internal static string FormatRemainingTime(TimeSpan remaining)
+        {
+            // Rounding comes before the choice of unit, so 3596 seconds are shown as one hour.
+            var steps = System.Math.Ceiling(remaining.TotalSeconds / RemainingTimeStepSeconds);
+            var rounded = TimeSpan.FromSeconds(steps * RemainingTimeStepSeconds);
+
+            // \u2248 is the "almost equal" sign; sign and units need no translation.
+            if (rounded.TotalHours >= 1)
+            {
+                return $"\u2248 {(int)rounded.TotalHours}:{rounded.Minutes:00} h";
+            }
+
+            return $"\u2248 {rounded.Minutes}:{rounded.Seconds:00} min";
         }
 
         View CreateExportView(object bindingContext)
@@ -349,6 +451,8 @@
             };
             progressBar.SetBinding(ProgressBar.ProgressProperty, "ProgressInformationProgressValue");
 
+            View remainingTimeLine = CreateRemainingTimeLine(progressBar);
+
             var cancelButton = new Button()
             {
                 Text = vm.CancelLabel,
@@ -380,7 +484,7 @@
                 }
             });
             layout.Children.Add(progressBar);
-            layout.Children.Add(new ContentView {HeightRequest = 20});
+            layout.Children.Add(remainingTimeLine);
             layout.Children.Add(cancelButton);
             return layout;
         }
